The replica-array client can only fold node results into one text or one single failure, and the path it uses rewraps every node exception into a plain Exception that carries just the message. If several replicas fail, all but one failure are lost, along with each original exception's type and stack trace. The file already defines a union that can hold a text or an array of exceptions, but nothing ever builds one. I want an aggregation over the opened-node outcomes that keeps every failure, in node order and with its original exception. When nothing fails, it should join the texts just as today.

Today the path from an opened node to a result runs through extractResult and trylet. extractResult maps `_None` to a thrown `new System.Exception("No node opened ")` and maps `_Exc` to a new plain Exception built from `_Exc1.Message`. Its own comment says the original exception's type and stack trace are not passed on. trylet catches that throw and turns it into the second Choice case. By the time results reach the fold, each failure is a generic Exception with only a message left.

The fold itself is AccumulateFunc. It calls `OpenWithExc.bindE` with an AccumulateStep, and the step calls acumFun. acumFun joins `OpenWithExc.ExtractChoice(acc)` and the new text with two spaces and always yields the success case. bindE only runs the step for a success, so a failing element probably makes the fold carry one failure forward and drop the rest. At best it reports one failure.

For a client that queries several replicas, this is the wrong shape for diagnosis. If three of five nodes fail for different reasons, I want to see all three reasons and the real exception objects. A timeout and an endpoint-not-found look alike once only their messages survive.

The file already has the right result type. myChoiceArr has a `_Str` case and an `_ExcArr` case holding `System.Exception[]`, with ordering, equality and bounded structural hashing. Nothing in the class constructs an `_ExcArr` from actual outcomes. The gap is the producing side, not the type.

I considered reusing the existing Choice pipeline and collecting failures from the `Choice<string, System.Exception>` values. That starts too late, because the exceptions have already been replaced by extractResult. It would also mean reading fields of the Choice cases that this class never reads. The opened-node outcome is different: the class already tests `_None`, `_Exc` and `_Some` and reads `_Exc1` and `_Some1`. So the new aggregation works on `OpenWithExc.OpenedRepNodesWithExc<string>` directly, before any rewrapping happens. The text case only makes sense for strings, so I fix the type argument to string instead of keeping it generic.

The first piece is outcomeException. It returns the original `_Exc1` for an `_Exc` outcome and null for any other non-`_None` outcome, such as a success. For `_None` it builds an Exception with exactly the message extractResult raises, "No node opened ", so both paths describe a missing node the same way. I also correct the extractResult comment to point to this alternative. extractResult itself stays as it is, because the existing Choice pipeline relies on it.

The fold step is accumulateAll, taking a myChoiceArr accumulator and one outcome. It decides success by testing `x is ..._Some`, not by checking for a null exception. An `_Exc` whose exception happens to be null therefore still counts as a failure instead of reaching the `_Some` cast and throwing InvalidCastException. On a success, a text accumulator becomes `acc.Str1 + "  " + _Some1`, the same joining acumFun does. An accumulator that already holds failures is returned unchanged, because once a node has failed the joined text would be incomplete anyway. On a failure, the step calls a new myChoiceArr method, AddFailure.

AddFailure lives on myChoiceArr because it depends only on that type's cases. With FailureCount it allocates a new array of `count + 1` elements, copies the existing failures with `System.Array.Copy` and puts the new one last. A text value becomes a one-element array. I copy instead of growing in place on purpose. A myChoiceArr value may already be stored somewhere, and GetStructuralHashCode, Equals and CompareTo all read `ExcArr1`, so changing that array would silently change the hash of a value that may already sit in a dictionary. FailureCount returns 0 for a text and also for an `_ExcArr` whose array is null, so AddFailure never dereferences a null array.

aggregateAll seeds the fold with `myChoiceArr.Str("")` and applies accumulateAll in array order. AccumulateAllFunc wraps the same step as a FastFunc2, so it can be passed to the same kind of array fold that AccumulateFunc is passed to. AccumulateFunc is used with `ArrayModule.fold_left` and a seed of `Ok("")`, and the new closure fits that call with `myChoiceArr.Str("")` as the seed. Like the other closures it is internal and serializable. I implement aggregateAll as a plain loop over the step, so it does not depend on the exact fold signature.

Two examples. With outcomes `_Some "r1"`, `_Some "r2"`, the seed "" becomes "  r1" and then "  r1  r2", so the result is `Str("  r1  r2")`. That has the same leading separator acumFun produces when it starts from an empty text. With `_Some "r1"`, `_Exc e1`, `_Some "r3"`, `_None`, the text is "  r1" after the first element. The second element turns it into `ExcArr([e1])`. The third leaves it unchanged, and the fourth appends a new Exception with the message "No node opened ". The result is `ExcArr([e1, that exception])`, where the first element is the very e1 instance, with its own type and stack trace. Today the same outcomes fed through trylet and extractResult lose e1's type and stack trace.

Edge cases: an empty outcome array gives `Str("")` from aggregateAll. A null `_Exc1` adds a null element to the failure array, which the existing generic equality and hashing on arrays probably tolerate. An outcome that is neither `_Some` nor a recognised failure goes through outcomeException, gets null, and is recorded as a null failure instead of being mistaken for a text. A null outcomes array makes the loop throw, as any array fold would. Nothing existing changes: AccumulateFunc, AccumulateStep, acumFun, trylet, extractResult's behaviour and both unions' comparison and hashing stay the same. The only surface change is the new public members and the internal closure.

Tests should pin down the all-success text, including its leading two spaces, and that the first failure switches the result to `_ExcArr`. They should also check that later successes are ignored, that failures keep their order, and that the stored exception is reference-equal to the node's original. A `_None` should yield the "No node opened " message. One more test should check that AddFailure leaves the array of the value it was called on untouched, so that value's hash code is the same before and after the call. I also update the file header so it names the new aggregation next to the existing fold.

@@ -5,7 +5,10 @@
  * extractResult turns an opened-node outcome into a value or a thrown exception, and trylet
  * catches that exception as the failure case of a Choice. AccumulateFunc and AccumulateStep fold
  * results into one text joined by two spaces, while myChoice and myChoiceArr are tagged unions
- * with ordering, equality and bounded hashing.
+ * with ordering, equality and bounded hashing. accumulateAll, aggregateAll and AccumulateAllFunc
+ * fold opened-node outcomes into a myChoiceArr that joins the texts the same way but, once a node
+ * has failed, collects every failure in node order with its original exception instead of keeping
+ * only one rewrapped message.
  */
 using System;
 using System.Runtime;
@@ -64,6 +67,33 @@
             return new Choice<string, T>._Choice2_1(OpenWithExc.ExtractChoice(acc) + "  " + u);
         }
 
+        // Folds one opened-node outcome into a myChoiceArr accumulator. While the accumulator is a
+        // text, a success is appended after two spaces, as acumFun does. Every failure is collected
+        // in order, so once a node has failed later texts are dropped and later failures are added.
+        // Example: Str("") with _Some "r1" gives Str("  r1"); Str("  r1") with _Exc e1 gives
+        // ExcArr([e1]); ExcArr([e1]) with _None gives ExcArr([e1, "No node opened "]).
+        public static myChoiceArr accumulateAll(myChoiceArr acc, OpenWithExc.OpenedRepNodesWithExc<string> x)
+        {
+            if (x is OpenWithExc.OpenedRepNodesWithExc<string>._Some)
+            {
+                if (acc.IsExcArr())
+                    return acc;
+                return myChoiceArr.Str(acc.Str1 + "  " + ((OpenWithExc.OpenedRepNodesWithExc<string>._Some)x)._Some1);
+            }
+            return acc.AddFailure(outcomeException(x));
+        }
+
+        // Runs accumulateAll over the outcomes in array order, starting from the empty text, so an
+        // array without failures joins its texts exactly as acumFun joins them from an empty text.
+        // Example: _Some "r1", _Some "r2" give Str("  r1  r2"); an empty array gives Str("").
+        public static myChoiceArr aggregateAll(OpenWithExc.OpenedRepNodesWithExc<string>[] outcomes)
+        {
+            myChoiceArr acc = myChoiceArr.Str("");
+            foreach (OpenWithExc.OpenedRepNodesWithExc<string> x in outcomes)
+                acc = accumulateAll(acc, x);
+            return acc;
+        }
+
         public static Choice<string, System.Exception> resAggrCho
         {
             get { return ClientProgram.AggregatedChoice; }
@@ -91,10 +121,22 @@
             if (x is OpenWithExc.OpenedRepNodesWithExc<T>._None)
                     return Operators.raise<T>(new System.Exception("No node opened "));
             // Throws a new plain Exception carrying only the original message, so the original
-            // exception's type and stack trace are not passed on.
+            // exception's type and stack trace are not passed on. outcomeException keeps them.
             if (x is OpenWithExc.OpenedRepNodesWithExc<T>._Exc)
                     return Operators.raise<T>(new System.Exception(((OpenWithExc.OpenedRepNodesWithExc<T>._Exc)x)._Exc1.Message));
             return ((OpenWithExc.OpenedRepNodesWithExc<T>._Some)x)._Some1;
+        }
+
+        // Returns the failure carried by an opened-node outcome, or null when it is not a failure.
+        // Unlike extractResult, an _Exc outcome gives back its original exception object, so its
+        // type and stack trace survive; _None gets the same message that extractResult raises.
+        public static System.Exception outcomeException<T>(OpenWithExc.OpenedRepNodesWithExc<T> x)
+        {
+            if (x is OpenWithExc.OpenedRepNodesWithExc<T>._None)
+                return new System.Exception("No node opened ");
+            if (x is OpenWithExc.OpenedRepNodesWithExc<T>._Exc)
+                return ((OpenWithExc.OpenedRepNodesWithExc<T>._Exc)x)._Exc1;
+            return null;
         }
 
         public static string NodeLabel
@@ -274,6 +316,9 @@
             }
         }
 
+        // Result of aggregating several node outcomes: either the joined text of all replies or every
+        // failure collected so far, in node order. Values are never changed after construction;
+        // adding a failure always builds a new value with a new array.
         [System.Serializable]
         public abstract class myChoiceArr : System.IComparable, IStructuralHash
         {
@@ -317,6 +362,26 @@
             public static myChoiceArr ExcArr(System.Exception[] ExcArr1)
             {
                 return new _ExcArr(ExcArr1);
+            }
+
+            // Number of collected failures: 0 for a text, otherwise the length of the array, where a
+            // null array counts as 0.
+            public int FailureCount
+            {
+                get { return IsExcArr() && ExcArr1 != null ? ExcArr1.Length : 0; }
+            }
+
+            // Returns a new value holding the failures collected so far followed by e; a text becomes
+            // an array of just e. The current array is copied, not changed, so this value and its
+            // hash, equality and ordering stay as they were.
+            public myChoiceArr AddFailure(System.Exception e)
+            {
+                int count = FailureCount;
+                System.Exception[] failures = new System.Exception[count + 1];
+                if (count > 0)
+                    System.Array.Copy(ExcArr1, failures, count);
+                failures[count] = e;
+                return ExcArr(failures);
             }
 
             public virtual int CompareTo(object obj)
@@ -460,5 +525,19 @@
                 return RunClientOnArr.channelTask(args.Item1, args.Item2);
             }
         }
+
+        [System.Serializable]
+        internal class AccumulateAllFunc : Microsoft.FSharp.Core.OptimizedClosures.FastFunc2<myChoiceArr, OpenWithExc.OpenedRepNodesWithExc<string>, myChoiceArr>
+        {
+            public AccumulateAllFunc()
+            {
+            }
+
+            // Same step as aggregateAll, for use with an array fold seeded with myChoiceArr.Str("").
+            public override myChoiceArr Invoke(myChoiceArr acc, OpenWithExc.OpenedRepNodesWithExc<string> x)
+            {
+                return RunClientOnArr.accumulateAll(acc, x);
+            }
+        }
     }
 }
